When a turret can be promoted, the promote button only blinks the promote label. The player cannot see what the promotion will cost, and the button looks the same whether or not they can pay for it. Pressing it without enough cash silently does nothing, so the press looks broken. The button should show the promote price for the selected turret's current kit, in the same "label:value" style the experience readout already uses. It should also look clearly different while the player's cash is below that price, and switch back as soon as they can afford it.

Today the button has two states in Update. When the selected turret's Ranking reports canPromote, the label is set to the promote string in the big font and blinks between white and half white. Otherwise the label shows the experience readout, the exp string followed by something like ":40(100)". The promote state never looks at money or price. The price is only computed in Action, through TowerCost.GetPromoteCostForKitByType with the turret's UnitType and its current kit. Action then quietly does nothing when GamePlay.Money is below it. So the player learns the cost only by trying, and a failed press gives no feedback.

The fix belongs in the promote branch of Update. There I want the label text to carry the price, and the blink colour to reflect whether GamePlay.Money covers it. I use the same comparison Action uses, Money >= price, so the display and the charge cannot disagree. To make sure both use the very same price, I pull the TowerCost call into one small private helper that takes the controller. Action calls it for the amount it withdraws, and Update calls it for the amount it shows. That keeps Action's behaviour identical: same price, same left-to-right checks, and cash is still withdrawn only after Promote succeeds. Its comment stays true.

The branch currently rewrites the label only when the text differs, which avoids restarting the blink every frame. I keep that, but the text now includes the price, so I compare against the full "promote:price" string. That alone is not enough. If the player's cash crosses the price while the same turret stays selected, the text does not change, yet the colour has to. So I remember in a private bool whether the label was last drawn as affordable. I reapply the name and blink when either the text or that flag differs. Affordable keeps the existing white to half-white blink. Unaffordable blinks red to half red, using Color.red from UnityEngine, which is already imported. The format mirrors the experience readout and uses CultureInfo.InvariantCulture the same way, so no new import is needed.

I considered keeping the plain promote label and only changing the colour. But the price is the piece of information the player actually lacks. The experience branch already proves the button can carry a number. I also considered disabling the button when cash is short. That would change input handling in ButtonBase, which lives elsewhere and probably serves other buttons, so a visual cue is the narrower change.

Take an example where the price is 250 and the player has 100. Now, the label reads the promote string alone, blinking white, and a press does nothing. With the change, it reads the promote string followed by ":250", blinking red. If money later reaches 300 with the same turret selected, the text is unchanged, but the stored flag was false and affordable is now true, so the label is redrawn with the white blink. A press then promotes and withdraws 250, exactly as before. If the player switches to a turret of another type or kit, the price in the text differs, so the label refreshes even when affordability is the same.

Edge cases: when the label goes from the experience readout back to promote, the text always differs, so the blink is set fresh and the stored flag is brought up to date. The flag starts false. The first promote label drawn while unaffordable is still set, because its text differs from whatever was shown before. Update reads the kit through Ranking only after it has already called canPromote on Ranking, so I add no new assumptions about nulls there. The longer text still uses FontType.Big. It is short enough that I do not expect layout trouble, but that is worth checking on the smallest screen.

A test should pin down several things. The promote label text includes the price from TowerCost for the selected kit. The blink is red while Money is below the price and white once Money equals it, since the comparison is inclusive. The colour flips without a turret change when money crosses the price. And Action still withdraws that same price only on a successful Promote. The header comment describing the blinking label also needs to mention the price and the colour cue.

@@ -1,6 +1,7 @@
 /*
  * Promote button on the turret upgrade menu. Each frame it shows either a blinking promote label
- * or the selected turret's experience progress. On release it charges the promote cost for the
+ * with the promote cost (blinking red while cash falls short of it) or the selected turret's
+ * experience progress. On release it charges the promote cost for the
  * turret's current kit, but only if the promotion goes through.
  */
 using System.Globalization;
@@ -8,10 +9,13 @@
 
 public sealed class ButtonPromote : ButtonBase
 {
+    // Whether the promote label was last drawn for a price the player could afford.
+    private bool promoteAffordable;
+
     protected override void Action()
     {
         TowerGunController controller = (parentMenu as MenuUpgradeTurret).SelectedTurretScript;
-        int price = TowerCost.GetPromoteCostForKitByType(controller.UnitType, controller.Ranking.CurrentKit);
+        int price = GetPromotePrice(controller);
         // The checks run left to right, so Promote is tried only when cash covers the price, and
         // cash is withdrawn only after Promote reports success.
         if ((GamePlay.Money >= price )&& (controller.Ranking != null) && (controller.Ranking.Promote()))
@@ -24,6 +28,12 @@
         }
     }
 
+    // Promote cost for the turret's current kit; the same price Action charges and Update displays.
+    private int GetPromotePrice(TowerGunController controller)
+    {
+        return TowerCost.GetPromoteCostForKitByType(controller.UnitType, controller.Ranking.CurrentKit);
+    }
+
     void Update()
     {
         MenuUpgradeTurret turretUpgradeMenu = (parentMenu as MenuUpgradeTurret);
@@ -31,10 +41,23 @@
         {
             if (turretUpgradeMenu.SelectedTurretScript.Ranking.canPromote())
             {
-                if (buttonName.Mesh.text != Strings.Get(Const.StringIdPromote))
+                int price = GetPromotePrice(turretUpgradeMenu.SelectedTurretScript);
+                bool affordable = GamePlay.Money >= price;
+                // With a price of 250 this gives the promote label followed by ":250".
+                string promoteTxt = Strings.Get(Const.StringIdPromote) + ":" + price.ToString(CultureInfo.InvariantCulture);
+
+                if (buttonName.Mesh.text != promoteTxt || affordable != promoteAffordable)
                 {
-                    SetButtonName(Strings.Get(Const.StringIdPromote), FontType.Big);
-                    buttonName.SetBlink(Color.white, Color.white / 2, 0.5f);
+                    SetButtonName(promoteTxt, FontType.Big);
+                    if (affordable)
+                    {
+                        buttonName.SetBlink(Color.white, Color.white / 2, 0.5f);
+                    }
+                    else
+                    {
+                        buttonName.SetBlink(Color.red, Color.red / 2, 0.5f);
+                    }
+                    promoteAffordable = affordable;
                 }
             }
             else
